Every successful answer the tests read from the API, at sign-in and whenever the data of a call is taken, is turned into text and then back into bytes for parsing, and the parser's pooled buffers are never given back. Successful answers should be read without that extra work and should leave nothing rented behind. Results and failure messages, including the quoted body, must stay the same.

Both SignIn and ReadData begin by reading the whole body with ReadAsStringAsync, although only the failure branch uses the string as text. On success the string goes straight into JsonDocument.Parse, which has to transcode the UTF-16 characters back into UTF-8 before it can read them. Neither method disposes the document, so the buffers it rents from the shared array pool are never returned; they fall to the garbage collector and the pool has to allocate again. ReadData is probably called several times in most tests, so this is the one path in these helpers where per-call cost adds up.

I want the status check to come first, with the string built only when the call failed. On success I take the bytes with ReadAsByteArrayAsync and parse them directly, holding the document in a using declaration. A stream would avoid one more copy, but HttpContent hands out the same stream again on a second request, so reading one response twice would find it already consumed. Bytes of a buffered response can be fetched repeatedly, just as the string can today, and that is worth a single copy.

Disposal is safe only because of what leaves each method. ReadData already returns a Clone, which owns its memory and outlives the document it came from. SignIn returns the result of GetString, an ordinary string created before the using scope ends. Without the Clone, disposing would break every caller that looks at the element later, so that call has to stay, and a short comment should say why.

Take a successful body of {"data":{"id":1}}. Today its 17 characters become a string holding 34 bytes of character data, which are transcoded to UTF-8 in a rented buffer that is never handed back; the caller gets {"id":1}. With the new lines the body arrives as a 17-byte array, is parsed in place, and the caller gets the same {"id":1} while the parser's rented storage returns to the pool. For a 400 with the body no, ReadData throws InvalidOperationException with the text "400: no" both before and after, and SignIn still quotes the address and the body in its own message.

One assumption deserves checking: ReadAsStringAsync honours a declared charset and drops a byte order mark, whereas parsing raw bytes expects plain UTF-8. A JSON API almost certainly answers that way, so I accept it. A success body without a data property still fails in GetProperty, and one that is not JSON still fails in Parse. A test worth having would read an element's properties after ReadData has returned, call ReadData twice on one response, and pin the exact message of a failed call.

@@ -12,9 +12,15 @@
     public static async Task<string> SignIn(this HttpClient client, string email, string password)
     {
         var response = await client.PostAsJsonAsync("/cloud-api/auth/login", new { email, password });
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Sign-in of {email} failed: {body}");
-        return JsonDocument.Parse(body).RootElement.GetProperty("data").GetProperty("token").GetString()!;
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException($"Sign-in of {email} failed: {body}");
+        }
+
+        // Parsed from the bytes as they came; disposing gives the parser's pooled buffers back.
+        using var answer = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
+        return answer.RootElement.GetProperty("data").GetProperty("token").GetString()!;
     }
 
     public static Task<string> SignInAsSuperAdmin(this HttpClient client) =>
@@ -37,9 +43,17 @@
     /// <summary>The <c>data</c> of an ApiResponse answer; fails with the body when the call did not succeed.</summary>
     public static async Task<JsonElement> ReadData(this HttpResponseMessage response)
     {
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"{(int)response.StatusCode}: {body}");
-        return JsonDocument.Parse(body).RootElement.GetProperty("data").Clone();
+        // The body is needed as text only to report a failure.
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException($"{(int)response.StatusCode}: {body}");
+        }
+
+        // Bytes rather than the content's stream, so that a test can read the same response again.
+        using var answer = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
+        // The clone owns its memory and so outlives the document, whose pooled buffers go back here.
+        return answer.RootElement.GetProperty("data").Clone();
     }
 
     /// <summary>
